Every handler on the settings page that opens another page carries its own copy of the same check, which ignores a tap when a child page is already on the navigation stack. The rule is written out eight times, so a change to it has to be made eight times, and a new row can easily be added without it. Please have the page state this rule in one place that all of these handlers rely on. Behaviour must stay as it is: same target pages, same arguments, same route, and blocked taps still do nothing.

The navigating handlers on this page all have the same shape. Each one first compares `Shell.Current.Navigation.NavigationStack.Count` with `currentPageLevel`, returns if the count is greater, and otherwise awaits one navigation call. Seven of them push a new page instance, and `NotificationButton_Clicked` goes to a Shell route by name. The only thing that really differs between them is that last call, yet the comparison is spelled out in full every time.

The comparison matters because it stops a quick second tap from stacking a second child page. That makes it a rule of the page, not a detail of any one row, and the header comment describes it that way too. With eight copies, nothing ties them together. If someone adjusts one, the other seven keep the old behaviour, and a ninth row written in a hurry can lack the check without anything looking wrong.

I want one private method that owns the comparison and is handed the navigation to perform. I give it a `Func<Task>` parameter, because both kinds of call used here, `PushAsync` and `GoToAsync`, return a `Task`. One signature therefore covers the seven pushes and the route navigation. A method taking a page to push would read slightly shorter in the seven push handlers, but the notification handler would then need its own copy of the check or a second helper, and the rule would again live in two places.

The delegate is also important for timing. Today a blocked tap returns before `new PhonePage()` or any other constructor runs. If the helper took a finished `Page`, the argument would be built before the check, so a blocked tap would construct a page and throw it away. Those constructors probably create view models or start other work, so I don't want to run them needlessly. With a lambda, the construction happens only after the check passes. The same goes for `settingViewModel.Email`, which is still read only when the email page is really about to open.

I also considered a small boolean property that each handler tests before returning. That would shorten the condition but leave the `if` and `return` pair in all eight handlers, and forgetting the pair would be as easy as it is now. Routing the navigation itself through the helper makes the check part of the act of navigating, which is the point of the change.

Two concrete cases show that the result is the same. Suppose `currentPageLevel` is 1 and the stack count is 1 when the phone row is tapped. Under the present lines, 1 > 1 is false, so the handler pushes a `PhonePage`. Under the new lines the helper evaluates the same 1 > 1, gets false, and invokes the lambda, which pushes a `PhonePage`. Now suppose the count is already 2 when a second tap arrives. Today 2 > 1 is true and the handler returns with no page built. In the new form the helper returns at the same comparison, the lambda never runs, and again no page is built.

The extra async layer deserves a check. The helper runs synchronously up to its first await, so the comparison and the start of the navigation still happen within the same tap, with nothing able to slip in between. An exception from a page constructor or from the push used to surface in the `async void` handler. It is now carried by the helper's task and rethrown when the handler awaits it, so it still surfaces in that handler. I keep the handlers as `async void` with their current names and signatures, since the XAML probably wires them up by name.

The comparison itself stays strictly greater-than, and I leave `currentPageLevel` as the field it is. The helper only reads it, so whatever sets it needs no adjustment. Elsewhere, `ThemeService` tests whether the current page is a `SettingsPage` to pick a colour key; the type is untouched, so that test gives the same answer.

Two supporting details follow. `Task` needs the `System.Threading.Tasks` import, since the file now names the type instead of only awaiting values of it. The header comment says that every navigating handler compares the depth itself, which would stop being true, so I reword it to say that the handlers go through one helper. The comment in the notification handler, which says it navigates by route name behind the same depth guard, stays correct and can remain.

A test should pin down both sides of the comparison: with the count equal to the recorded level, one tap leads to exactly one navigation, and with the count one higher, the tap leads to none and the target page is never constructed. It is worth covering one pushing row and the notification button, since they use different navigation calls. The legal notice row deserves a look as well, because its two resource arguments must keep their order, with the content first and the title second.

@@ -1,10 +1,10 @@
 /*
  * Settings screen code-behind. It binds a new view model, shows or hides platform-specific rows
  * and messages at construction, and turns each row tap into a pushed page. On appearing it records
- * the navigation stack depth. Every navigating handler compares the current depth against it, so a
- * tap while a child page is already on the stack does nothing. Between appearing and disappearing
- * it keeps the status bar and images in step with theme changes. On leaving it restores the
- * navigation bar color and drops the subscription.
+ * the navigation stack depth. Every navigating handler goes through one helper that compares the
+ * current depth against it, so a tap while a child page is already on the stack does nothing.
+ * Between appearing and disappearing it keeps the status bar and images in step with theme
+ * changes. On leaving it restores the navigation bar color and drops the subscription.
  */
 using QuadaFen.Models;
 using QuadaFen.PlatformServices;
@@ -14,6 +14,7 @@
 using QuadaFen.Util;
 using QuadaFen.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -58,6 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given navigation only while no child page is on the stack above this page. The
+        /// navigation is passed as a delegate, so a blocked tap does not construct the target page.
+        /// </summary>
+        /// <param name="navigate">Starts the push or the route navigation.</param>
+        async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (Shell.Current.Navigation.NavigationStack.Count > currentPageLevel)
+                return;
+
+            await navigate();
+        }
+
         protected override void OnAppearing()
         {
             Logger.o.Info("SettingsPage OnAppearing");
@@ -94,68 +108,44 @@
 
         async void PhoneGrid_Tapped(object sender, EventArgs e)
         {
-            if (Shell.Current.Navigation.NavigationStack.Count > currentPageLevel)
-                return;
-
-            await Shell.Current.Navigation.PushAsync(new PhonePage());
+            await NavigateOnceAsync(() => Shell.Current.Navigation.PushAsync(new PhonePage()));
         }
 
         async void EmailGrid_Tapped(object sender, EventArgs e)
         {
-            if (Shell.Current.Navigation.NavigationStack.Count > currentPageLevel)
-                return;
-
-            await Shell.Current.Navigation.PushAsync(new EmailPage(settingViewModel.Email));
+            await NavigateOnceAsync(() => Shell.Current.Navigation.PushAsync(new EmailPage(settingViewModel.Email)));
         }
 
         async void DarkModeGrid_Tapped(object sender, EventArgs e)
         {
-            if (Shell.Current.Navigation.NavigationStack.Count > currentPageLevel)
-                return;
-
-            await Shell.Current.Navigation.PushAsync(new DarkModePage());
+            await NavigateOnceAsync(() => Shell.Current.Navigation.PushAsync(new DarkModePage()));
         }
 
         async void LegalNoticeGrid_Tapped(object sender, EventArgs e)
         {
-            if (Shell.Current.Navigation.NavigationStack.Count > currentPageLevel)
-                return;
-
-            await Shell.Current.Navigation.PushAsync(new LegalNoticePage(AppResources.PrivacyNoticeContent, AppResources.PrivacyNotice));
+            await NavigateOnceAsync(() => Shell.Current.Navigation.PushAsync(new LegalNoticePage(AppResources.PrivacyNoticeContent, AppResources.PrivacyNotice)));
         }
 
         async void ContactUsGrid_Tapped(object sender, EventArgs e)
         {
-            if (Shell.Current.Navigation.NavigationStack.Count > currentPageLevel)
-                return;
-
-            await Shell.Current.Navigation.PushAsync(new ContactUsPage());
+            await NavigateOnceAsync(() => Shell.Current.Navigation.PushAsync(new ContactUsPage()));
         }
 
         async void VersionGrid_Tapped(object sender, EventArgs e)
         {
-            if (Shell.Current.Navigation.NavigationStack.Count > currentPageLevel)
-                return;
-
-            await Shell.Current.Navigation.PushAsync(new VersionPage(0));
+            await NavigateOnceAsync(() => Shell.Current.Navigation.PushAsync(new VersionPage(0)));
         }
 
         async void FeedbackGrid_Tapped(object sender, EventArgs e)
         {
-            if (Shell.Current.Navigation.NavigationStack.Count > currentPageLevel)
-                return;
-
-            await Shell.Current.Navigation.PushAsync(new FeedbackPage());
+            await NavigateOnceAsync(() => Shell.Current.Navigation.PushAsync(new FeedbackPage()));
         }
 
         async void NotificationButton_Clicked(object sender, EventArgs e)
         {
-            if (Shell.Current.Navigation.NavigationStack.Count > currentPageLevel)
-                return;
-
             // Navigates by Shell route name instead of pushing an instance, behind the same depth
             // guard.
-            await Shell.Current.GoToAsync("NotificationsListPage");
+            await NavigateOnceAsync(() => Shell.Current.GoToAsync("NotificationsListPage"));
         }
 
         /// <summary>
